The segmented control lets its creator choose the two colours and the corner radius, but the outline and the dividers between segments are always two raw pixels wide. On a dense screen that is a hairline, and it cannot be matched to a design that wants a heavier or lighter line. Let whoever creates the control choose the border width in pixels, applied to every segment whether selected or not. When the border is thicker than today's, the text should keep its present distance from it. Anyone who does not ask for a width must get exactly today's look.

The constructor takes the views, two colours and radiusInPx, so most of the appearance is in the caller's hands. The border is the exception. In setButtonSelected the selected segment calls setBorderSize(2, 2, 2, 2), the others call setBorderSize(2, 2, 0, 2), and the last segment gets its right edge through setRightBorder(2). These are all the same design decision written as bare literals, and nothing a caller passes can reach any of them.

The radius parameter is named in pixels, so a caller can convert from density-independent units before passing it. The border sits beside it in raw pixels with no such chance. Two pixels is a reasonable line on a low-density display and very thin on a dense one, so the radius can scale with the screen while the outline and dividers stay put. That mismatch is the need here.

I want the width to be a constructor argument, because that is where the colours and the radius are already fixed for the life of the control. A settable property would also work, but it would raise the question of when the segments are redrawn, and the class would have to remember its current selection to redraw them properly. The other appearance values are readonly fields, and the width belongs with them.

The new argument goes last and is optional, with a default of 2 held in a named constant. Existing calls with four arguments still compile and get the same numbers as before. I make it an int rather than a float like the radius, because the builder is handed integer literals today. An int variable is accepted whether those builder methods take int or float, while a float might not be. Whole pixels are also what one wants for a crisp line.

The zero in the unselected case has to stay zero. An unselected segment leaves its right side open, and the left border of its neighbour serves as the divider. If I replaced all four numbers with the chosen width, two borders would meet between unselected neighbours and the divider would be twice as thick as the outline. So only the three non-zero sides take the width, and setRightBorder takes it as well, so that the last segment closes with the same line as the rest.

Padding is the less obvious part. It is currently just (int)radiusInPx on all sides, chosen so the text stays clear of the rounded corners. The border is presumably painted inside the view's bounds, so a thicker one eats into that padding. If I changed only the border calls, a wide border with a small radius would crowd the text or run underneath it. I therefore add to the padding whatever the border has beyond the default of 2, which keeps the distance between border and text where it is now.

Take a radius of 8 and three views with the first one selected. Today the middle segment gets borders 2, 2, 0, 2 and a padding of 8, which leaves 6 pixels between its left border and the text area. With a width of 6, the new code gives it 6, 6, 0, 6, and the padding becomes 8 plus 4, which is 12, so the gap is still 6. The last segment gets its right border back at 6. With the width left out, the extra is 0, and both the border sizes and the padding come out as they do now.

I considered taking the larger of the radius and the border width as the padding. That is simpler, but it changes the default look: a control with radius 0 has padding 0 today and would suddenly get 2. It also leaves no gap at all when the border is the larger value. Measuring from the default avoids both. With radius 0 and width 6 the padding becomes 4, so the text overlaps the border by the same 2 pixels as it does today, no worse and no better.

Widths below the default need a little care. A width of 1 would make the difference negative, and adding it could push the padding below zero for a very small radius, so I clamp the extra at 0 and leave the padding at the radius. A width of 0 should simply draw no lines, since the builder is already handed a 0 for the open side. In that case the unselected segments have no dividers, and only the fill marks the selected one, which is worth stating in the parameter's description.

A test should pin the default first: for a given radius, the padding of each view equals the truncated radius both when the width is omitted and when 2 is passed. Then a width of 6 with radius 8 should give a padding of 12 on all sides for selected and unselected views alike, and a width of 1 should leave it at 8. The border sizes go into the built drawable, so the open inner side and the closed right edge probably need a look on a device or a rendered comparison.

@@ -2,7 +2,8 @@
  * Turns a list of TextViews into a row of segments where one is drawn as selected and the rest as
  * unselected. The constructor gives every view an equal layout weight and selects the first view;
  * after that, setButtonSelected rebuilds every segment's background, text colour and padding. Only
- * the first and last segments get rounded corners.
+ * the first and last segments get rounded corners. The outline and the dividers between segments
+ * share one border width, which the creator of the control may choose.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -19,17 +20,37 @@
     /// </summary>
     private const float BUTTON_LIST_WEIGHTSUM = 3f;
 
+    /// <summary>
+    /// Border width in pixels when the caller gives none. The padding is measured from it as well:
+    /// only the part of a border beyond this width is added to the padding.
+    /// </summary>
+    private const int DEFAULT_BORDER_WIDTH = 2;
+
     private readonly List<TextView> views;
     private readonly Color selectedColor;
     private readonly Color unselectedColor;
     private readonly float radiusInPx;
+    private readonly int borderWidthInPx;
 
-    public AndroidSegmentedControl(List<TextView> views, Color selectedColor, Color unselectedColor, float radiusInPx)
+    /// <summary>
+    /// Lays out the views as segments and selects the first one.
+    /// </summary>
+    /// <param name="views">The segments in display order, at least one.</param>
+    /// <param name="selectedColor">Fill of the selected segment, and colour of all borders and of
+    /// the text of the unselected segments.</param>
+    /// <param name="unselectedColor">Fill of the unselected segments and text colour of the
+    /// selected one.</param>
+    /// <param name="radiusInPx">Radius of the outer corners, also the base of the padding.</param>
+    /// <param name="borderWidthInPx">Width of the outline and of the dividers, zero or more. With
+    /// zero no lines are drawn and only the fill marks the selected segment.</param>
+    public AndroidSegmentedControl(List<TextView> views, Color selectedColor, Color unselectedColor, float radiusInPx,
+      int borderWidthInPx = DEFAULT_BORDER_WIDTH)
     {
       this.views = views;
       this.selectedColor = selectedColor;
       this.unselectedColor = unselectedColor;
       this.radiusInPx = radiusInPx;
+      this.borderWidthInPx = borderWidthInPx;
 
       for (int i = 0; i < views.Count; i++)
       {
@@ -55,14 +76,19 @@
         {
           // The selected segment is filled with selectedColor and uses unselectedColor for its
           // text, which inverts the colours of the other segments.
-          builder.setBorderSize(2, 2, 2, 2).setBorderColor(selectedColor).setBackgroundColor(selectedColor);
+          builder.setBorderSize(borderWidthInPx, borderWidthInPx, borderWidthInPx, borderWidthInPx)
+            .setBorderColor(selectedColor)
+            .setBackgroundColor(selectedColor);
           views[i].SetTextColor(unselectedColor);
         }
         else
         {
-          // Unselected segments pass 0 as the third border size; the last segment gets a border of
-          // 2 back through setRightBorder below.
-          builder.setBorderSize(2, 2, 0, 2).setBorderColor(selectedColor).setBackgroundColor(unselectedColor);
+          // Unselected segments pass 0 as the third border size, so that the left border of the
+          // next segment is the only divider between the two; the last segment gets its border back
+          // through setRightBorder below.
+          builder.setBorderSize(borderWidthInPx, borderWidthInPx, 0, borderWidthInPx)
+            .setBorderColor(selectedColor)
+            .setBackgroundColor(unselectedColor);
           views[i].SetTextColor(selectedColor);
 
         }
@@ -77,14 +103,16 @@
         // on all four corners.
         if (i == views.Count - 1)
         {
-          builder.setTopRightRadius(radiusInPx).setBottomRightRadius(radiusInPx).setRightBorder(2);
+          builder.setTopRightRadius(radiusInPx).setBottomRightRadius(radiusInPx).setRightBorder(borderWidthInPx);
         }
 
         views[i].Background = builder.build();
 
         // The corner radius is cast to int and reused as padding on all sides, so text stays clear
-        // of the rounded corners.
-        var padding = (int)radiusInPx;
+        // of the rounded corners. A border wider than the default adds its extra width, which keeps
+        // the text at the same distance from it; a thinner border leaves the padding alone.
+        var extraBorder = System.Math.Max(0, borderWidthInPx - DEFAULT_BORDER_WIDTH);
+        var padding = (int)radiusInPx + extraBorder;
         views[i].SetPadding(padding, padding, padding, padding);
       }
     }
